The command loop of the example cannot tell a typo from a real command. Any unknown word, such as "wlak 8 8", quietly runs a frame and prints the usual status line. A word that is not a number after walk or wait throws out of Run and ends the program. Numbers are read with the machine's culture, so "wait 0.1" can mean something else on a machine whose decimal separator is a comma.

Unknown commands and bad numbers should each produce a clear error line and leave the scene untouched. A "help" command should list what can be typed, and numbers should be read the same way everywhere.

Today Run pads the line with " 0 0", splits it on spaces and switches on the first word. Eight words map to one action each. Any other word, including the empty string, falls through the switch without touching anything. After that, a loop runs frames: one frame for every command, or as many 0.02 s frames as the wait argument asks for. The status line is built afterwards, so a misspelled command returns a status line that looks exactly like a successful one. Someone typing into the example at a console has no signal that "relaod" did nothing.

The numbers are the sharper problem. Both walk and the wait loop call float.Parse directly on w[1] and w[2]. That call throws FormatException on "a", and nothing in Run catches it, so Main's loop dies on the first bad argument. float.Parse also follows the current culture. With the default style it accepts group separators, so "wait 0,1" on an invariant machine is probably read as 1 and runs 50 frames rather than 5. A culture with a comma decimal separator would read "0.1" by its own rules as well. The tests and the comments in this file assume that "wait 0.1" means a tenth of a second.

I want one place that knows every command. That place should give its arguments and a one-line description and say what the command does. I also want help, unknown-word errors and argument parsing all driven from it. The switch could be kept and given a default branch, but then help would need a second list of names that can drift away from the switch. So I am turning the switch into a static array of named tuples: Name, Args, Help and an Action<Game, float, float>. The file already deconstructs tuples in the constructor, so this style fits. The empty line and wait get entries with empty actions. Their only effect is the frame loop, but they still have to be known words, and help should describe them. The comment about Escape being down for one frame moves with the escape entry.

Run then looks the first word up with FirstOrDefault. A missing entry comes back as the default tuple with a null Name, which cannot be confused with the empty-line entry whose Name is "". For that case Run returns "error unknown command X, try help" before any action or frame runs. The number of arguments a command takes comes from its Args text: "x z" gives two, "seconds" gives one, "" gives none. Only those words are parsed, so "camera foo" still behaves as it does now and ignores the extra word. Each parse goes through a small helper that calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A failure returns "error walk takes x z, not a" without touching the player. That needs System.Globalization as a new using.

The padding trick still carries the defaults. A bare "walk" parses "0" and "0" and moves the player to the origin, as today. A bare "wait" parses "0", so the loop condition t > 0.01 fails at once and no frame runs, also as today. "walk 8" gives z = 0. The frame loop now starts from the parsed a[0] for wait and from 0.02 for everything else. So "wait 0.7" still runs the same frames and every other accepted command still runs exactly one.

Here are some concrete cases. "walk -14 0" parses -14 and 0 under NumberStyles.Float, which allows a leading sign, and the player lands at -14,0,0 as before. "wlak 8 8" today runs one frame and prints a status line with nothing changed. With the new lines it prints "error unknown command wlak, try help" and runs no frame. "walk a 8" today throws out of Run. With the new lines it prints "error walk takes x z, not a". "wait 0,1" is rejected with "error wait takes seconds, not 0,1" where it used to run about a second of frames.

The word "help" is handled before the lookup and returns one line per table entry, in table order. The empty-line entry is shown as "(empty line)" and the others as name plus arguments, trimmed when there are none. It runs no frame, so asking for help never moves the ghost or drains the light. Errors run no frame for the same reason: a rejected line should leave the scene exactly as it was. The frame-loop comment has to say this now, since it currently claims that any command other than wait runs one frame.

Callers are unaffected. The tests use "", "play", "camera", "reload", "wait" with decimal arguments and "walk" with signed integers. All of them are in the table and parse the same under the invariant culture, and the status line format is untouched. The public fields and the constructor do not change. One small difference is that invariant parsing without AllowThousands no longer accepts group separators in walk or wait arguments. That is the point of the change, not a loss.

Two comments become false and need mending. The class summary says Run always reports a status line, and Main's comment describes only the loop's start and end. Both should mention the error line and help. A test for this should pin down three things. An unknown word returns a line starting with "error" and the ghost has not moved. "walk a 8" does not throw and leaves the player where it was. "help" lists every command name, including walk with "x z".

@@ -1,5 +1,6 @@
 // The example: one scene of the scripts, run a frame after each line of standard input.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Builds one scene by hand, setting every reference the scripts read, then turns each text command
-/// into input and frames and reports a status line.
+/// into input and frames and reports a status line, or an error line for a word it does not know or
+/// a number it cannot read; help lists the commands.
 /// </summary>
 public class Game {
 	public MenuCanvas Menu;
@@ -16,6 +18,22 @@
 	public PathExplorer Ghost;
 	public YourDeadScene Dead;
 	public ifDistanceLevelChange Exit;
+
+	// Every command Run accepts, with its arguments, what help says of it and what it does to the
+	// scene before the frames run. Args holds one word per number the command reads.
+	static readonly (string Name, string Args, string Help, Action<Game, float, float> Do)[] Commands = {
+		("", "", "run one frame", (g, x, z) => { }),
+		("wait", "seconds", "run frames of 0.02 s for that many seconds", (g, x, z) => { }),
+		("camera", "", "press the camera button", (g, x, z) => g.Player.OnCamera.onDown.Invoke ()),
+		("reload", "", "press the reload button", (g, x, z) => g.Player.OnReload.onDown.Invoke ()),
+		// Frame clears the key at its end, so the key is down for exactly one frame.
+		("escape", "", "hold Escape for one frame", (g, x, z) => Input.pressed = KeyCode.Escape),
+		("walk", "x z", "move the player to x,0,z", (g, x, z) => g.Player.transform.position = new Vector3 (x, 0, z)),
+		("play", "", "press Play on the menu", (g, x, z) => g.Menu.PlayMenu ()),
+		("exit", "", "press Exit on the menu", (g, x, z) => g.Menu.PlayExit ()),
+		("retry", "", "press Retry on the death screen", (g, x, z) => g.Dead.Retry ()),
+		("quit", "", "press Exit on the death screen", (g, x, z) => g.Dead.Exit ()),
+	};
 
 	public Game () {
 		// Scene and PlayerPrefs are static, so a new Game first destroys the previous objects,
@@ -63,24 +81,30 @@
 		return g;
 	}
 
+	// One line per command, in table order, for the help command.
+	static string Help () => string.Join ("\n", Commands.Select (c =>
+		(c.Name == "" ? "(empty line)" : (c.Name + " " + c.Args).TrimEnd ()) + ": " + c.Help));
+
+	// Numbers are read the same way in every culture, so "0.1" is a tenth wherever it is typed.
+	static bool Number (string s, out float f) =>
+		float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+
 	public string Run (string line) {
 		// The padding keeps w[1] and w[2] present: "" splits to "", 0, 0 and "walk 8 8" splits to
 		// walk, 8, 8, 0, 0.
 		string[] w = (line + " 0 0").Split (' ');
-		switch (w[0]) {
-		case "camera": Player.OnCamera.onDown.Invoke (); break;
-		case "reload": Player.OnReload.onDown.Invoke (); break;
-		// Frame clears the key at its end, so the key is down for exactly one frame.
-		case "escape": Input.pressed = KeyCode.Escape; break;
-		case "walk": Player.transform.position = new Vector3 (float.Parse (w[1]), 0, float.Parse (w[2])); break;
-		case "play": Menu.PlayMenu (); break;
-		case "exit": Menu.PlayExit (); break;
-		case "retry": Dead.Retry (); break;
-		case "quit": Dead.Exit (); break;
-		}
+		if (w[0] == "help") return Help ();
+		var command = Commands.FirstOrDefault (c => c.Name == w[0]);
+		// An unknown word or a bad number changes nothing in the scene and runs no frame.
+		if (command.Name == null) return $"error unknown command {w[0]}, try help";
+		var a = new float[2];
+		int n = command.Args == "" ? 0 : command.Args.Split (' ').Length;
+		for (int i = 0; i < n; i++)
+			if (!Number (w[i + 1], out a[i])) return $"error {w[0]} takes {command.Args}, not {w[i + 1]}";
+		command.Do (this, a[0], a[1]);
 		// Steps of 0.02 s run until t drops under 0.01, which absorbs float drift: wait 0.1 runs 5
-		// frames, any other command runs 1, and a bare wait runs none.
-		for (float t = w[0] == "wait" ? float.Parse (w[1]) : 0.02f; t > 0.01f; t -= 0.02f) Engine.Frame (0.02f);
+		// frames, any other command runs 1, and a bare wait, help or an error runs none.
+		for (float t = w[0] == "wait" ? a[0] : 0.02f; t > 0.01f; t -= 0.02f) Engine.Frame (0.02f);
 		var at = Ghost.transform.position;
 		return $"battery {ActiveBattery} packs {TotalBatery} light {Player.point_Light.gameObject.activeSelf} ghost "
 			+ (GameObject.Scene.Contains (Ghost.gameObject) ? $"{at.X:0.0},{at.Z:0.0}" : "gone") + $" scene {Application.loadedLevelName}";
@@ -89,7 +113,8 @@
 	static void Main () {
 		var game = new Game ();
 		// Starts with an empty line, so one frame runs before any input; the loop stops at the end
-		// of input or after Application.Quit.
+		// of input or after Application.Quit. A mistyped line prints an error in place of the status
+		// and the loop goes on.
 		for (string line = ""; line != null && !Application.quitting; line = Console.ReadLine ())
 			Console.WriteLine (game.Run (line));
 	}
